When a panel is rebuilt while someone is typing in one of its fields, focus comes back to that field but the caret and any selected text do not, so the next keystroke lands in the wrong place. Rebuilding should keep the typing position in a recognised text box.

Refill remembers two things about the focused element before it calls fill: the key from KeyOf and its index among the focusable elements. After the rebuild it finds an element with the same key, or failing that the one at the same position, and calls Keyboard.Focus on it. Nothing records where the caret was. If fill creates a fresh TextBox, that box starts with its caret at 0, so focus is right and the typing position is lost. AccountPanel refills its root this way, so any text box there is probably exposed to this.

The selection has to be read before fill runs, next to the key and the index, because afterwards the old box may be gone. I put it back right after Keyboard.Focus, so that whatever a field does to its selection on gaining focus does not have the last word. I do this inside Refill rather than asking each landing callback to handle it, since landing is only consulted when no element was found.

Only a key match should get the selection back. The positional fallback can land on a different field, where an old offset means nothing, so I note whether the key matched before the fallback assigns f. A box for which KeyOf gives null therefore still gets focus by position and no caret. I limit this to TextBox, which exposes SelectionStart and SelectionLength as plain character offsets. The refilled text can also be shorter than before, so both numbers are held within the new length.

Take a named box holding "Marlow" with the caret at 3. Today a newly built box is focused with its caret at 0; with the change Select receives 3 and 0. If the selection starts at 1 with length 4 and the new text is "Mar", Select receives 1 and 2. A test should pin both of those, plus a positional match whose selection is left alone. The early return when focus is already inside the host stays ahead of all this, so a fill that places focus itself keeps its own caret.

@@ -265,16 +265,21 @@
     ///
     /// <remarks>Focus returns to the same element in the new content where one matches, else to
     /// the element at the same position, else to <paramref name="landing"/> when nothing else
-    /// in the window holds focus.</remarks>
+    /// in the window holds focus. A text box that is matched as the same element also gets its
+    /// caret and selection back, as far as its new text reaches.</remarks>
     public static void Refill(FrameworkElement host, Action fill, Func<IInputElement?>? landing = null)
     {
         string? key = null;
         int index = -1;
+        (int Start, int Length)? selection = null;
 
         if (Keyboard.FocusedElement is FrameworkElement f && host.IsAncestorOf(f))
         {
             key = KeyOf(f);
             index = Focusables(host).IndexOf(f);
+
+            if (f is TextBox typed)
+                selection = (typed.SelectionStart, typed.SelectionLength);
         }
 
         fill();
@@ -290,12 +295,23 @@
 
             FrameworkElement? f = key != null ? all.FirstOrDefault(c => KeyOf(c) == key) : null;
 
+            // An element found by position may be another field, where the old caret means nothing.
+            bool same = f != null;
+
             if (f == null && index >= 0 && all.Count > 0)
                 f = all[Math.Min(index, all.Count - 1)];
 
             if (f != null)
             {
                 Keyboard.Focus(f);
+
+                if (same && f is TextBox box && selection is { } old)
+                {
+                    // The new text may be shorter than the one the caret was in.
+                    int start = Math.Min(old.Start, box.Text.Length);
+                    box.Select(start, Math.Min(old.Length, box.Text.Length - start));
+                }
+
                 return;
             }
 
